The two array conversions for custom commands each spell out the same allocate, loop and return sequence by hand, differing only in the types. Simplify them so each states just its element conversion, with identical results for null, empty and populated arrays.

Both array overloads do the same thing. After the null check they allocate a target of source.Length, walk an index across it, store the converted element and return the target. Only the element type and the direction differ. The index bookkeeping carries no information of its own, yet it has to be read and kept correct twice. The comment in the ToServices88 overload exists mainly to explain that bookkeeping.

Array.ConvertAll already performs this operation: it allocates an output of the input's length and fills it in order. I prefer it to a private generic helper in this class, which would only restate a standard library method. LINQ's Select with ToArray would also work, but ConvertAll goes from array to array directly. I pass a lambda rather than a method group, because ToServices88 and FromServices88 are overloaded here, and command.ToServices88() keeps the same call on the element that the loop makes. The file needs a using for System, and the comment should describe the ConvertAll result instead of a manual allocation.

The null check has to stay in both methods, since ConvertAll throws ArgumentNullException for a null array while these methods return null. UserConverter assigns the result of CustomCommandConverter.ToServices88(source.PostSaveCommands) straight to a property, so the signature and the null result both matter there. A null element still reaches the single-item conversion, just as it does from the loop, and an exception from converting an element still comes out unwrapped.

For a source holding commands A and B, the loop gives a two-element array with A converted at index 0 and B at index 1, and ConvertAll gives the same. An empty source gives an empty array either way, and a null source gives null before either is reached. A test should pin those three cases in both directions, plus an array with a null in the middle to confirm that the positions around it do not shift.

@@ -4,6 +4,7 @@
  * CommandActionConverter. CustomConverters then runs on the pair.
  */
 #nullable enable
+using System;
 using ZenreTix.Services88;
 using CrmData = ZenreTix.CRM.Services;
 using CrmEntities = ZenreTix.CRM.Entities;
@@ -47,25 +48,14 @@
     
         public static CustomCommand[] ToServices88(this CrmData.CustomCommand[] source)
         {
-            // The result array is allocated at the input's length before it is filled, so its
-            // indexes match the input's one to one.
+            // ConvertAll keeps the input's length and order, so the indexes match one to one.
             if (source == null) return null;
-            var target = new CustomCommand[source.Length];
-            for (int i=0; i<source.Length; i++)
-            {
-                target[i] = source[i].ToServices88();
-            }
-            return target;
+            return Array.ConvertAll(source, command => command.ToServices88());
         }
         public static CrmData.CustomCommand[] FromServices88(this CustomCommand[] source)
         {
             if (source == null) return null;
-            var target = new CrmData.CustomCommand[source.Length];
-            for (int i=0; i<source.Length; i++)
-            {
-                target[i] = source[i].FromServices88();
-            }
-            return target;
+            return Array.ConvertAll(source, command => command.FromServices88());
         }
     }
 }
